The automatic-program preferences dialog stacks several preference panels, one above the other, but offers nothing of its own for getting from one panel to the next with the keyboard. Somebody working without a mouse has to press Tab through every field of a panel to reach the one below it.

Please let F6 move the focus to the next preference panel and Shift+F6 to the previous one, in display order and wrapping at the ends. From the OK or Cancel button the same keys should lead back into the panels. Saving and closing must stay as they are.

The dialog keeps its preference controls in `_autoPilotCtrls`, and the comment on that field says the list is in display order, position i going into the i-th column. So the form already knows which panels it has and how they follow each other. So far that order serves to place, initialise, query and save the controls. Nothing in the form uses it for the keyboard, so movement between panels is left to ordinary tabbing, which goes field by field and probably takes several presses per panel.

I choose F6 and Shift+F6 because that is the usual Windows convention for stepping between panes of a window. Ctrl with the arrow keys is the other candidate, but sliders, lists and text fields inside a panel may well give those keys a meaning of their own. I hook in through `ProcessCmdKey`, because an unhandled command key travels up from the focused child to the form, so no panel has to know about it. The base implementation runs first and its answer is respected, so a key that the base class or a menu already handles keeps its present effect.

To know where to go I need to know where the focus is. `FocusedControlIndex` walks the list and asks each control for `ContainsFocus`, which is true when any nested field has the focus, not just the panel itself. When no panel has it, for instance because OK or Cancel does, the result is -1. I compute this on demand instead of keeping a current index in a field, since a stored index would go stale as soon as the user clicks or tabs somewhere else.

The stepping itself is small index arithmetic. Take a list of three with the focus in the panel at position 2: today F6 has no handling in this form, while afterwards (2 + 1) % 3 gives 0 and the focus wraps to the first panel. Shift+F6 from position 0 gives 2. With the focus on the OK button the index is -1, so F6 gives 0 and Shift+F6 gives the last position, which is the natural way in from either side.

Landing on a panel means landing on its first tab stop, and `SelectNextControl` on the panel does that and reports whether it found one. I use the report: a panel whose fields are all disabled has nothing to select, and stopping there would trap the user, since each further press would try the same panel again. So the loop carries on to the next position, at most once round the list. If only the current panel has a usable field, the focus goes to the first field of that panel. For an empty list the loop never runs, the modulo is never reached, and the key is reported as not handled.

Going backwards, I still enter a panel at its first field and not its last. Shift+Tab would come in at the end, but F6 is about panels, and a user who jumps to one most likely wants to start at its top.

The save path needs no change. `SaveValues` still loops over the whole list, and the OK handler still saves nothing when no control reports a change. Commands.cs creates this form with its parameterless constructor, and the existing tests open it through the `CmdAutoPilotPreferences` command; both carry on working, because the new members are private apart from one protected override. The two comments that describe the list and the dialog should mention the keys, since the list order now also decides where the focus goes.

A test should open the dialog, put the focus in the first panel, send F6 and check that the second one contains the focus, then wrap in both directions. It should also start from the OK button with each key, and disable one panel's fields to pin the skipping. One thing to check by hand is any field that reacts merely to receiving the focus, as radio buttons can, because moving through the panels must not make `IsChanged` turn true.

@@ -4,7 +4,7 @@
  * fitting, places them in the columns in list order, then calls Init on each. The list of controls
  * is shared state: it must be filled in OnLoad before IsChanged and SaveValues read it. Pressing
  * OK saves every control only when at least one reports a change, then notifies that the fitting
- * changed.
+ * changed. F6 and Shift+F6 move the focus to the next and the previous preference control.
  */
 using System;
 using ZalleRo.AppFramework;
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Holds the controls in display order; the control at position i goes into the i-th
-        /// column.
+        /// column. F6 steps through the controls in this same order.
         /// </summary>
         private readonly System.Collections.ArrayList _autoPilotCtrls;
         
@@ -274,12 +274,63 @@
             }
         }
 
+        /// <summary>
+        /// Position in the list of the control that contains the focus, or -1 when the focus is
+        /// elsewhere, for example on a dialog button.
+        /// </summary>
+        private int FocusedControlIndex
+        {
+            get
+            {
+                for (int i = 0; i < _autoPilotCtrls.Count; i++)
+                {
+                    if (((System.Windows.Forms.Control)_autoPilotCtrls[i]).ContainsFocus)
+                        return i;
+                }
+                return -1;
+            }
+        }
+
         private void SaveValues()
         {
             foreach (IAutoPilotPreferenceCtrl ctrl in _autoPilotCtrls)
             {
                 ctrl.Save();
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field of the next or previous control, wrapping at the
+        /// ends. Controls without a selectable field are skipped. Returns false if none has one.
+        /// </summary>
+        private bool MoveFocusToNeighbour(bool forward)
+        {
+            int count = _autoPilotCtrls.Count;
+            int index = FocusedControlIndex;
+            for (int tried = 0; tried < count; tried++)
+            {
+                if (forward)
+                    index = (index + 1) % count;
+                else
+                    index = (index > 0) ? index - 1 : count - 1;
+
+                System.Windows.Forms.Control winCtrl = (System.Windows.Forms.Control)_autoPilotCtrls[index];
+                if (winCtrl.SelectNextControl(null, true, true, true, false))
+                    return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (keyData == System.Windows.Forms.Keys.F6)
+                return MoveFocusToNeighbour(true);
+            if (keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F6))
+                return MoveFocusToNeighbour(false);
+            return false;
         }
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
